The main menu quest button shows one badge at a time, and news always wins: an unchecked new quest, or a completed task in an unfinished quest, hides the badge for a quest that is ready. A player with a quest ready gets no sign of it until all the news has been checked. Let the code that owns the button choose, as an opt-in setting, that the ready badge takes precedence. The choice may be made at any time and should show at once on an enabled button. Without it, the badges behave exactly as today.

What updateNotification does today is a fixed chain of questions to QuestProxy. It asks first for an unchecked QuestAdded, then for an unchecked TaskComplete in a quest that is not complete, and only then for an unchecked QuestReady. The first two answers both show _notification1 and hide _notification2; the third does the reverse. If nothing matches, neither badge is shown.

The consequence is written in the method's own summary: if QuestAdded and QuestReady are both unchecked, only badge 1 is shown. That is a sensible default, but it means the ready state is the one that gets masked, and it stays masked for as long as any news is unchecked. A ready quest is probably the thing a player can act on straight away, so an owner may well want it to win. Nothing in the chain lets anyone ask for that.

I want a choice and not a new fixed order. Swapping the branches outright would change what every player sees today, and the present order is documented as deliberate. So I add a public boolean property, ReadyBadgeFirst, which is false unless somebody sets it. Two values cover it, because there are only two badges to rank: QuestAdded and TaskComplete lead to the same one, so ordering those two against each other would change nothing on screen.

Showing both badges together is the other idea the code suggests, since there are two controls. I reject it because the method always pairs a show with a hide, so the button is clearly designed around a single visible badge. Whether the layout could hold two is a question for the view, and it would be a different feature.

The timing of the setting matters more than the ordering. UiMainMenu gets the button from UIBuilder.BuildTypedMediator and keeps it in _questBtn, so the natural moment to set the property is after the button is built. By then it may or may not have been enabled; I would have to check the builder to know, and I prefer not to depend on it. The setter therefore has to be right in both situations.

For that I keep a private flag, _isBadgeActive, which becomes true in enable once the signals are subscribed and false in disable once they are removed. When the property changes while the flag is true, the setter calls updateNotification and the badge changes immediately. When the flag is false, it only stores the value. That avoids showing a badge on a disabled button, where both are meant to be hidden, and it avoids touching the notification controls before they exist. The comment in enable says state is re-read on each enable, so a stored value is picked up there.

The setter also returns early when the value is unchanged. An owner that assigns the same value repeatedly then does not cause ShowNotification to be called again for a badge that is already up. I do not know whether a repeated show has a visible effect, such as an animation starting over, so not triggering it is the safer behaviour.

For the decision itself I pull the two questions into hasQuestNews and hasReadyQuest and the show-and-hide pair into showBadge. The chain then reads as ready if it goes first, then news, then ready if it goes last, then nothing. Without the helpers the QuestReady branch would have to be written out twice in full, on top of the two news branches that already have identical bodies.

Take a player with QuestAdded and QuestReady both unchecked. Under the present lines the first condition is true, so _notification1 is shown and _notification2 is hidden. Under the new lines with ReadyBadgeFirst false, the first condition fails on the flag, hasQuestNews is true, and the result is the same. With ReadyBadgeFirst true, hasReadyQuest is true in the first condition, so _notification2 is shown and _notification1 is hidden.

Now take only an unchecked TaskComplete in an incomplete quest. Today the second branch shows _notification1. With ReadyBadgeFirst true, hasReadyQuest is false, the chain falls through to hasQuestNews, and _notification1 is shown again. So the setting only matters when both kinds are pending; it never hides news that has no competition.

I also want the default path to be the same in its details and not just in its outcome. hasQuestNews uses a short-circuiting or, so TaskComplete is still queried only when QuestAdded gives false, and QuestReady is still queried only after both. showBadge shows first and hides second, as each branch does now. In either mode each question is asked at most once per refresh, because the two QuestReady conditions are guarded by opposite values of the flag. The header comment and the method summary both describe one fixed order, so they need rewording as well.

Tests should pin the default first: both kinds unchecked gives badge 1 and hides badge 2. Then the same state with ReadyBadgeFirst true gives badge 2, news alone still gives badge 1, and nothing unchecked gives no badge. On timing, setting the property on an enabled button should swap the badge without any quest signal, and setting it back should restore badge 1. Setting it before the first enable, or after a disable, should show nothing until the button is enabled, and then the ready badge should win.

@@ -3,7 +3,8 @@
  * badges. Init creates both NotificationControls in the same container with different asset keys.
  * Enable subscribes to the add and check notification signals and refreshes; disable unsubscribes
  * and hides both badges. Destroy releases both controls before the base teardown.
- * updateNotification decides the badge by checking QuestProxy in a fixed priority order.
+ * updateNotification decides the badge by checking QuestProxy in priority order. By default news
+ * (added quests, completed tasks) wins; ReadyBadgeFirst lets the owner put ready quests first.
  */
 using Brirerix.controller.hint;
 using Brirerix.controller.quests;
@@ -26,6 +27,34 @@
 		
 		private NotificationControl _notification1;
 		private NotificationControl _notification2;
+
+		// True from enable until disable, the only time a badge may be shown.
+		private bool _isBadgeActive;
+		private bool _readyBadgeFirst;
+
+		/// <summary>
+		/// Chooses which badge wins when both have something to report. False, the default, prefers
+		/// badge 1 (added quests and completed tasks); true prefers badge 2 (ready quests).
+		/// It may be set at any time: an enabled button is refreshed at once, a disabled one on its
+		/// next enable.
+		/// </summary>
+		public bool ReadyBadgeFirst
+		{
+			get { return _readyBadgeFirst; }
+			set
+			{
+				if (_readyBadgeFirst == value)
+				{
+					return;
+				}
+
+				_readyBadgeFirst = value;
+				if (_isBadgeActive)
+				{
+					updateNotification();
+				}
+			}
+		}
 
 		public UIQuestBtn() {
 		}
@@ -50,6 +79,7 @@
 			View.Btn.Click.add(onQuestClick);
 			QuestSignals.AddNotification.add(onNofificationAdded);
 			QuestSignals.CheckNotification.add(onNofificationChecked);
+			_isBadgeActive = true;
 			
 			// Quest notifications can change while disabled with no listener attached, so state is
 			// re-read on each enable.
@@ -60,6 +90,7 @@
 			View.Btn.Click.remove(onQuestClick);
 			QuestSignals.AddNotification.remove(onNofificationAdded);
 			QuestSignals.CheckNotification.remove(onNofificationChecked);
+			_isBadgeActive = false;
 			
 			// Both badges are hidden on disable; the next enable recomputes them.
 			_notification1.HideNotification();
@@ -92,26 +123,24 @@
 		}
 
 		/// <summary>
-		/// Priority: an unchecked QuestAdded, or an unchecked TaskComplete in an incomplete quest,
-		/// shows badge 1; otherwise an unchecked QuestReady shows badge 2; otherwise neither shows.
-		/// For example, if QuestAdded and QuestReady are both unchecked, only badge 1 is shown.
+		/// Quest news shows badge 1 and a ready quest shows badge 2; with neither, no badge shows.
+		/// If both are pending, badge 1 wins unless ReadyBadgeFirst is set. For example, if
+		/// QuestAdded and QuestReady are both unchecked, only badge 1 is shown by default and only
+		/// badge 2 with ReadyBadgeFirst.
 		/// </summary>
 		private void updateNotification()
 		{
-			if (QuestProxy.HasAnyUncheckNotification(QuestNotificationType.QuestAdded))
+			if (_readyBadgeFirst && hasReadyQuest())
 			{
-				_notification1.ShowNotification(new NotificationData {IsIconVisible = true});
-				_notification2.HideNotification();
+				showBadge(_notification2, _notification1);
 			}
-			else if (QuestProxy.HasAnyUncheckNotificationInNotCompleteQuest(QuestNotificationType.TaskComplete))
+			else if (hasQuestNews())
 			{
-				_notification1.ShowNotification(new NotificationData {IsIconVisible = true});
-				_notification2.HideNotification();
+				showBadge(_notification1, _notification2);
 			}
-			else if (QuestProxy.HasAnyUncheckNotification(QuestNotificationType.QuestReady))
+			else if (!_readyBadgeFirst && hasReadyQuest())
 			{
-				_notification2.ShowNotification(new NotificationData {IsIconVisible = true});
-				_notification1.HideNotification();
+				showBadge(_notification2, _notification1);
 			}
 			else
 			{
@@ -120,6 +149,26 @@
 			}
 		}
 
+		/// <summary>
+		/// News is an unchecked QuestAdded, or an unchecked TaskComplete in an incomplete quest.
+		/// </summary>
+		private bool hasQuestNews()
+		{
+			return QuestProxy.HasAnyUncheckNotification(QuestNotificationType.QuestAdded)
+				|| QuestProxy.HasAnyUncheckNotificationInNotCompleteQuest(QuestNotificationType.TaskComplete);
+		}
+
+		private bool hasReadyQuest()
+		{
+			return QuestProxy.HasAnyUncheckNotification(QuestNotificationType.QuestReady);
+		}
+
+		private void showBadge(NotificationControl shown, NotificationControl hidden)
+		{
+			shown.ShowNotification(new NotificationData {IsIconVisible = true});
+			hidden.HideNotification();
+		}
+
 		void onQuestClick(PointerEventData obj) {
 			QuestCmds.ShowQuestListWindow();
 		}
